Each value that a shared gallery item keeps in step across its ribbon elements (group name, text, text-image relation) has its own handwritten copy of the same compare, store and push sequence, and the assignment to an element is spelled out again where a new element joins. The copies can drift apart, leaving late-joining elements different from earlier ones. Please have all three values follow one shared rule, with the way a value reaches an element stated once per value, and every element carrying the value the item reports. What callers can set, read and pass as null stays as today.

The class has one job for its own values: whatever the shared item holds for group name, text and text-image relation, every element in SyncElements should hold too. There are two moments when a value travels to an element. One is Append, which assigns all three to the newcomer before handing it to the base. The other is a property setter, which walks SyncElements when the value changes. Both are correct today, but they are written independently of each other.

The result is that each value has its element assignment in two places, and the sequence of comparing, storing and looping appears three times with only the names differing. Nothing ties the copies together. If someone adjusts how the text is written to an element in the setter and overlooks Append, elements present at the time and elements added later show different things, and neither the compiler nor the code's shape points to it. I want that class of mistake to be hard to make, rather than waiting for it to happen.

My approach is to keep each value next to the assignment that writes it to an element. A small private nested class, SyncValue, holds the current value and a delegate taking a gallery item and a value. Its WriteTo method applies the current value to one element. Append calls WriteTo on the three values, and a single method, ChangeValue, compares, stores, and calls WriteTo for every member of SyncElements. Each assignment to an element then exists once, in the field declaration, and both routes go through it.

A lighter option is a helper that takes the backing field by reference plus a delegate. It would collapse the three loops, but Append would still need its own assignments, so the duplication that matters most would survive. Another option is one method that writes all three values to an element, used by Append and by every setter. That is shorter still, but setting the text would then also reassign the group name and the relation on every element. Those element setters may do work of their own, which I would have to check, so I prefer to touch only the value that changed.

I also considered collecting the three holders in an array so that Append could loop over them. A C# field initializer cannot refer to another instance field, so the array would have to be filled in the constructor body, which runs after the base constructor. If the base constructor already calls Append for the first element, which is still to be checked, the array would be null at that point. Field initializers run before the base constructor, so holders created there are safe either way. The price is that Append still names the three values explicitly, and a fourth one would need its line there. I accept that, because what each line does is no longer a second definition.

Equality needs care because the present setters use the != operator on two types. For strings that is an ordinal comparison which treats null and the empty string as different, and EqualityComparer<T>.Default gives the same answer. The relation is probably a plain enumeration, judging by its name and use, and there the default comparer compares the underlying value, as the operator does. Its starting value is the type's default, which I spell out with default(GalleryItemTextImageRelation); the two strings start empty as they do now.

Take an item with two elements whose GroupName is empty, and assign "Shapes". Under the present lines the comparison differs, _groupName becomes "Shapes", and the loop sets GroupName on both elements. Under the new lines ChangeValue finds the same difference, stores "Shapes" in the holder and WriteTo sets it on both. Assigning "Shapes" again stops at the comparison in either version, so no element is touched. An element appended afterwards receives "Shapes" in both as well.

Null is where the properties differ from each other, and I keep that difference. The Text setter turns null into an empty string before comparing, so null on an already empty text reaches no element. GroupName has no such step: null replaces an empty group name, is pushed to the elements and is what the getter returns. Moving the null rule into the common method would silently change what GroupName reports, so it stays in the Text setter together with its comment.

One corner does shift. Today the loop pushes the setter's own value argument, while WriteTo reads the stored value at the time of the call. The two differ only if an element's setter changes the same shared value while the loop is still running, which I think is unlikely. In that case the present loop would carry on handing the older value to the remaining elements, whereas the new one hands them the current one, so they agree with what the item reports. Storing before pushing is unchanged, so an exception from an element still leaves the new value stored.

For callers the surface is the same. Gallery reads and assigns the three properties and never deals with the private fields, so names, types and accessibility of the properties all stay put. Append keeps its order: relation, text, group name, then the base call. The cost is three small objects per shared item. The delegates capture nothing, so the compiler can reuse them between instances. The comparer needs System.Collections.Generic imported, and the header comment should say where the assignments now live.

A test should pin the behaviour rather than the structure. With two elements attached, changing each property in turn should reach both and leave the other two values alone, and an element appended later should match them on all three. Assigning an equal value should not write to elements, which a test can detect by altering one element directly and then repeating the assignment. Null deserves two cases: Text reads back as empty, and GroupName reads back as null.

@@ -1,19 +1,26 @@
 /*
  * Shares the group name, text and text-image relation across the XRibbonGalleryItem elements in
- * SyncElements, on top of the common item values kept by the base class. Append copies these three
- * values onto a new element before the base adds it, and each setter pushes a changed value to all
- * elements.
+ * SyncElements, on top of the common item values kept by the base class. Each value is kept in a
+ * SyncValue together with the assignment that writes it to an element. Append writes the three
+ * values to a new element before the base adds it, and each setter goes through ChangeValue, which
+ * writes a changed value to all elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon
 {
 	internal class SharedGalleryItem : SharedItem
 	{
-		private GalleryItemTextImageRelation _galleryItemTextImageRelation;
-		private string _text = string.Empty;
-		private string _groupName = string.Empty;
+		// Set up by initializers, so that they exist before the base constructor runs.
+		private readonly SyncValue<GalleryItemTextImageRelation> _galleryItemTextImageRelation =
+			new SyncValue<GalleryItemTextImageRelation>(default(GalleryItemTextImageRelation),
+				(galleryItem, value) => galleryItem.GalleryItemTextImageRelation = value);
+		private readonly SyncValue<string> _text =
+			new SyncValue<string>(string.Empty, (galleryItem, value) => galleryItem.Text = value);
+		private readonly SyncValue<string> _groupName =
+			new SyncValue<string>(string.Empty, (galleryItem, value) => galleryItem.GroupName = value);
 
 		#region Constructors & others
 
@@ -25,43 +32,55 @@
 		internal override void Append(XRibbonElement newElement)
 		{
 			XRibbonGalleryItem galleryItem = (XRibbonGalleryItem)newElement;
-			galleryItem.GalleryItemTextImageRelation = _galleryItemTextImageRelation;
-			galleryItem.Text = _text;
-			galleryItem.GroupName = _groupName;
+			_galleryItemTextImageRelation.WriteTo(galleryItem);
+			_text.WriteTo(galleryItem);
+			_groupName.WriteTo(galleryItem);
 			base.Append(newElement);
 
 		}
 
 		#endregion
 
+		// Stores a changed value and writes it to all elements. An equal value changes nothing.
+		private void ChangeValue<T>(SyncValue<T> syncValue, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(syncValue.Value, value)) return;
+			syncValue.Value = value;
+			foreach (XRibbonGalleryItem galleryItem in SyncElements)
+				syncValue.WriteTo(galleryItem);
+		}
+
+		// Keeps one shared value together with the assignment that writes it to an element.
+		private class SyncValue<T>
+		{
+			private readonly Action<XRibbonGalleryItem, T> _write;
+
+			internal SyncValue(T value, Action<XRibbonGalleryItem, T> write)
+			{
+				Value = value;
+				_write = write;
+			}
+
+			internal T Value { get; set; }
+
+			internal void WriteTo(XRibbonGalleryItem galleryItem)
+			{
+				_write(galleryItem, Value);
+			}
+		}
+
 		#region Public properties
 
 		internal string GroupName
 		{
-			get { return _groupName; }
-			set
-			{
-				if (_groupName != value)
-				{
-					_groupName = value;
-					foreach (XRibbonGalleryItem galleryItem in SyncElements)
-						galleryItem.GroupName = value;
-				}
-			}
+			get { return _groupName.Value; }
+			set { ChangeValue(_groupName, value); }
 		}
 
 		internal GalleryItemTextImageRelation GalleryItemTextImageRelation
 		{
-			get { return _galleryItemTextImageRelation; }
-			set
-			{
-				if (_galleryItemTextImageRelation != value)
-				{
-					_galleryItemTextImageRelation = value;
-					foreach (XRibbonGalleryItem galleryItem in SyncElements)
-						galleryItem.GalleryItemTextImageRelation = value;
-				}
-			}
+			get { return _galleryItemTextImageRelation.Value; }
+			set { ChangeValue(_galleryItemTextImageRelation, value); }
 		}	
 
 		/// <summary>
@@ -69,18 +88,13 @@
 		/// </summary>
 		internal string Text
 		{
-			get { return _text; }
+			get { return _text.Value; }
 			set
 			{
 				// Null text is stored as an empty string, so setting null when the text is already
 				// empty changes nothing.
 				if (value == null) value = string.Empty;
-				if (_text != value)
-				{
-					_text = value;
-					foreach (XRibbonGalleryItem galleryItem in SyncElements)
-						galleryItem.Text = value;
-				}				
+				ChangeValue(_text, value);
 			}
 		}
 
